Clients of the service put some values straight into the address: the text to print, the device id for the two catalogue calls, and the device id and name for kiosk verification. If any of those values contains a slash, such as a text "Mesa 4/5" or a kiosk named "Sala 2/3", the address matches none of these routes and the call never reaches its action. Such values should arrive whole, at the same addresses clients already use. Every address that works today must keep resolving exactly as it does now, and generated links must not change.

The routes that matter here each give a value exactly one path segment. `Servicio/Imprimir/{texto}` takes one segment or none, because `texto` is optional, and the two catalogue routes do the same with `deviceId`. `Servicio/Verifica/{deviceId},{name}` squeezes two values into a single segment with a comma between them. A slash inside any of these values starts another segment, the pattern no longer fits, and the request falls through.

Escaping on the client is not a dependable way out. ASP.NET routing works on the decoded path, so a slash sent as %2F looks like a separator by the time the pattern is compared. The limitation therefore has to be lifted where the routes are declared. Printed text and kiosk names are free text, and device ids are often opaque strings, so a slash in any of them is a reasonable thing to expect.

The obvious move is to turn `{texto}` into `{*texto}` in the existing route. I decide against that because it shifts a result that works today. With a single-segment parameter, `Servicio/Imprimir/Hola/` gives `texto` = "Hola", since routing ignores the trailing separator. A catch-all keeps the rest of the path as written, so the same address would give "Hola/". Instead I keep each present route as it is and place a catch-all companion directly after it. Routes are tried in order, so the companion only sees what the first one refuses.

For printing, `Servicio/Imprimir/Mesa 4/5` has one segment too many for the present route and goes nowhere. With the companion `ImprimirDiagonal`, it reaches `imprimir` with `texto` = "Mesa 4/5". `Servicio/Imprimir/Hola` and the bare `Servicio/Imprimir` are still taken by the first route with the same values as now. The companion needs no optional default, because an empty value never gets that far.

The catalogue routes follow the same pattern. `Servicio/ActualizarCatalogos/AB/12` reaches `VerificaCatalogos` with `deviceId` = "AB/12", and `Servicio/CatalogosActualizados/AB/12` reaches `MarcarActualizadoCatalogos` with the same id. It matters that both change together: a device that can ask whether its catalogues are stale but cannot mark them as updated would probably keep being told to refresh.

Kiosk verification is harder, because a catch-all has to fill a segment by itself and cannot sit next to the comma and another parameter. One option is a new address with the two values in separate segments, but then clients must learn a second form, and whichever value comes first still could not hold a slash. I prefer to keep the address and capture everything after `Servicio/Verifica/` in one parameter, `kiosco`, then split it into the two values the action expects.

That split lives in a small route constraint, `KioscoConDiagonal`. A constraint receives the matched values before the route data is filled from them, so it can both reject an address and write `deviceId` and `name`. A constraint that writes values is a little unusual, but the alternative is a custom `Route` subclass or a change in the action, and both are heavier for one address. It stays private and nested because nothing else needs it.

The split uses the last comma. As I understand it, routing also resolves `{deviceId},{name}` from the right, so both kiosk routes treat extra commas alike, and a test should confirm that. `Servicio/Verifica/K1,Sala 2/3` matches nothing under the present pattern and now gives `deviceId` = "K1" and `name` = "Sala 2/3". `Servicio/Verifica/AB/12,Caja` gives "AB/12" and "Caja". Without a comma, or with nothing before or after it, the constraint returns false and the address stays unmatched by this route. `Servicio/Verifica/K1,Sala` never gets this far, since the present route takes it first.

Link generation deserves care as well. The constraint returns false for any direction other than `IncomingRequest`, so the kiosk companion never produces a link. The other companions come after routes that accept the same action and value, so links built from action names still pick the earlier route. One consequence I accept is that a value containing an inner slash keeps a trailing slash too, so `Servicio/Imprimir/a/b/` gives "a/b/"; the text arrives as it was written. Routes registered earlier under the same prefix still win, so I want to check that no real device id begins with a segment one of them claims. The actions themselves probably treat these values as plain strings, but whatever they do with a slash, such as building a file name, still has to be checked.

Tests should build a route collection, register the area and resolve addresses against it. They should pin the old forms first: a single value, no value, a value with a trailing slash, and the plain comma form. Then come the slash forms for printing, for both catalogue calls, and for the kiosk with the slash on either side of the comma. A few refusals complete the set, such as `Servicio/Verifica/AB/12` with no comma and `Servicio/Verifica/AB/12,` with no name.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace WebServiceSRCM.Areas.ApiM
 {
@@ -36,6 +37,13 @@
                 "Servicio/Verifica/{deviceId},{name}",          // U Const
                 new { controller = "verifica", action = "VerificaKiosco" }  //Defaults
             );
+            // Misma direccion, cuando deviceId o name traen diagonales
+            context.MapRoute(
+                "VerificarKioscoDiagonal",                                           // Nombre de la ruta
+                "Servicio/Verifica/{*kiosco}",          // U Const
+                new { controller = "verifica", action = "VerificaKiosco" },  //Defaults
+                new { kiosco = new KioscoConDiagonal() }  //Restricciones
+            );
             context.MapRoute(
                 "VerificarVersion",                                           // Nombre de la ruta
                 "Servicio/Version",          // U Const
@@ -66,15 +74,33 @@
                   "Servicio/Imprimir/{texto}",          // U Const
                     new { controller = "verifica", action = "imprimir", texto = UrlParameter.Optional }  //Defaults 
             );
+            // Misma direccion, cuando el texto trae diagonales
+            context.MapRoute(
+                  "ImprimirDiagonal",                                           // Nombre de la ruta
+                  "Servicio/Imprimir/{*texto}",          // U Const
+                    new { controller = "verifica", action = "imprimir" }  //Defaults
+            );
             context.MapRoute(
                 "ActualizarCatalogos",                                           // Nombre de la ruta
                 "Servicio/ActualizarCatalogos/{deviceId}",          // U Const
                 new { controller = "verifica", action = "VerificaCatalogos", deviceId = UrlParameter.Optional }  //Defaults
             );
+            // Misma direccion, cuando deviceId trae diagonales
+            context.MapRoute(
+                "ActualizarCatalogosDiagonal",                                           // Nombre de la ruta
+                "Servicio/ActualizarCatalogos/{*deviceId}",          // U Const
+                new { controller = "verifica", action = "VerificaCatalogos" }  //Defaults
+            );
             context.MapRoute(
                 "MarcarActualizado",                                           // Nombre de la ruta
                 "Servicio/CatalogosActualizados/{deviceId}",          // U Const
                 new { controller = "verifica", action = "MarcarActualizadoCatalogos", deviceId = UrlParameter.Optional }  //Defaults
+            );
+            // Misma direccion, cuando deviceId trae diagonales
+            context.MapRoute(
+                "MarcarActualizadoDiagonal",                                           // Nombre de la ruta
+                "Servicio/CatalogosActualizados/{*deviceId}",          // U Const
+                new { controller = "verifica", action = "MarcarActualizadoCatalogos" }  //Defaults
             );
             context.MapRoute(
                 "ApiM_default",
@@ -87,5 +113,30 @@
                 new { controller = "verifica", action = "Obtenerhoteles" }  //Defaults
             );
         }
+
+        // Separa "deviceId,name" en la ultima coma cuando alguno de los dos trae diagonales
+        private class KioscoConDiagonal : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                // Solo atiende peticiones, nunca genera ligas
+                if (routeDirection != RouteDirection.IncomingRequest)
+                {
+                    return false;
+                }
+
+                string kiosco = Convert.ToString(values[parameterName]);
+                int coma = kiosco.LastIndexOf(',');
+                // Los dos valores son obligatorios
+                if (coma <= 0 || coma == kiosco.Length - 1)
+                {
+                    return false;
+                }
+
+                values["deviceId"] = kiosco.Substring(0, coma);
+                values["name"] = kiosco.Substring(coma + 1);
+                return true;
+            }
+        }
     }
 }
